The mutagen tests repeat the same scaffolding in several places. Setting up a dungeon and touching two mutagens is written out by hand in the binding theory and the Enemy slow test, even though the Space helper already does exactly that. Spawning zombies, firing enemy bullets and looking up the special-action timer are also copied line for line. Every copy is another spot that has to be kept in step when the scene setup changes. I want the shared steps written once, with every test still making the same checks in the same order.

Today the file has two helpers. Touch moves a named mutagen onto the player and runs two steps. UseSpecialAction starts a dungeon, touches two mutagens in order, presses Space for one step and returns the player. Only the Barrier test and the Invisible test use UseSpecialAction.

The binding theory and the Enemy slow test both need the state UseSpecialAction reaches just before Space. Because they cannot stop it halfway, each writes out Scene.Dungeon followed by two Touch calls on its own. The Enemy slow test has a particular reason. It has to spawn the zombie that will be slowed after the mutagens are taken but before Space is pressed. UseSpecialAction presses Space at once, so that test cannot use it. The result is the same three-line setup written out three times.

The right split is one helper for "dungeon plus two mutagens in order" and one for "press Space for one step". UseSpecialAction then becomes the two in sequence. Its name, parameters and return value do not change, and it still runs the same steps in the same order: Scene.Dungeon, Touch first, Touch second, Scene.Run(1, KeyCode.Space). The Barrier and Invisible tests therefore see exactly the same scene. The theory uses the binding helper directly. The Enemy slow test does the same and then spawns its zombie, reads its speed and presses Space, which keeps its order intact.

I considered a boolean parameter on UseSpecialAction that would skip the Space press. I decided against it. A flag would hide which of two quite different things a call does, and the Enemy slow test would still need somewhere to put its spawn between binding and pressing. Two small helpers read better at every call site.

The Space press is worth its own helper for another reason. Scene.Run(1, KeyCode.Space) appears inside UseSpecialAction, at the end of the Barrier test where it checks that Space does nothing during the cooldown, and in the Enemy slow test. Naming the step once makes it clear in all three places that it is the same action.

Two more copies sit in the tests themselves. The Enemy slow test spawns two zombies with the same expression, Scene.Spawn("Zombie", Scene.Empty ± new Vector3(10f, 0f, 0f)).GetComponent<EnemyStat>(), differing only in the sign of the offset. A helper that takes the offset and adds it to Scene.Empty covers both. The second zombie passes new Vector3(-10f, 0f, 0f). In floating point, adding a negated value gives exactly the same result as subtracting it, so the newcomer lands on the same spot as before. For the slowed zombie at offset (10, 0, 0), the position is Scene.Empty + (10, 0, 0) both now and after the change. For the newcomer it is Scene.Empty - (10, 0, 0) now and Scene.Empty + (-10, 0, 0) after, which is the same vector.

The Invisible test fires an enemy bullet at the player's position and runs two steps twice. I want one helper that fires the bullet and runs the two steps, and I want the assertions to stay exactly as they are. I briefly considered a helper that returns the damage taken by a single hit. I dropped that idea. It would turn the final check from "health is five below the value read before the first bullet" into "the second hit cost five". That is looser, because it would no longer catch a health change during the 240 steps in between. With the bullet helper returning nothing, the test still compares against the stored health in both places. Under the Invisible action health stays equal. After 240 more steps it equals health - 5.

The timer lookup Scene.Get<SpecialActionTimeUI>("SpecialActionTimer") appears in the theory, where the skill name is read, and in the Barrier test, where the use timer is kept in a local. A helper that returns it gives both places one spelling of the object name. It is small, but it is exactly the kind of string that drifts when a UI object is renamed.

The header comment describes Touch and says that UseSpecialAction "builds on it to bind an action and press Space". After the change that sentence is no longer quite true, so I will reword it. It should describe Touch, then the binding helper that touches two mutagens in order, and then UseSpecialAction pressing Space after binding. The doc comment on UseSpecialAction stays accurate as written. The new helpers get short summaries in the same triple-slash style the file already uses.

The edge cases here come down to order and state. In the Enemy slow test the slowed zombie must exist before Space, and the newcomer must appear after it. The new body keeps bind, spawn, read speed, press Space, assert a quarter speed, spawn newcomer, run 250 steps, in that order. The `player` local in that test was only ever used for the Touch calls, so the test can call the binding helper without keeping its result. In the Barrier test, the 60-step and 182-step runs and every assertion on fill amounts, currentFill, isReflecting, the barrier clone and the timer's Image stay exactly as they are.

No check is dropped or weakened anywhere. The six theory rows still assert the skill name, the sprite name "skill" + icon, the enabled Image and a non-null SpecialAction. The first test is untouched apart from sharing Touch as before. What I would pin down when running the suite is simple: all six theory rows and the three timed tests should pass unchanged. That shows the helpers reproduce the old step sequence exactly, since any shift in when Space is pressed or where a zombie spawns would change a speed, a fill amount or a health value that the tests already assert.

@@ -1,7 +1,8 @@
 /*
  * Checks the mutagens: touching one applies its stat changes and shows its text, at most two can
  * be held, and the order of two picks one of six special actions. Touch moves a mutagen onto the
- * player and runs two steps, and UseSpecialAction builds on it to bind an action and press Space.
+ * player and runs two steps; Bind touches two in order to bind an action, and UseSpecialAction
+ * presses Space after binding.
  * Further tests time a Barrier and its cooldown, check that Enemy slow undoes only its own
  * slowing, and check that Invisible blocks enemy bullets for four seconds.
  */
@@ -20,15 +21,54 @@
     }
 
     /// <summary>
+    /// Starts a dungeon and touches two mutagens in that order, which binds their special action.
+    /// </summary>
+    private static Player Bind(string first, string second)
+    {
+        Player player = Scene.Dungeon();
+        Touch(player, first);
+        Touch(player, second);
+        return player;
+    }
+
+    /// <summary>
+    /// Presses Space for one step, which runs the bound special action unless it is cooling down.
+    /// </summary>
+    private static void PressSpace()
+    {
+        Scene.Run(1, KeyCode.Space);
+    }
+
+    /// <summary>
     /// Binds the special action of two mutagens taken in that order and presses Space.
     /// </summary>
     private static Player UseSpecialAction(string first, string second)
     {
-        Player player = Scene.Dungeon();
-        Touch(player, first);
-        Touch(player, second);
-        Scene.Run(1, KeyCode.Space);
+        Player player = Bind(first, second);
+        PressSpace();
         return player;
+    }
+
+    private static SpecialActionTimeUI Timer()
+    {
+        return Scene.Get<SpecialActionTimeUI>("SpecialActionTimer");
+    }
+
+    /// <summary>
+    /// Spawns a zombie at the given offset from Scene.Empty and returns its stats.
+    /// </summary>
+    private static EnemyStat SpawnZombie(Vector3 offset)
+    {
+        return Scene.Spawn("Zombie", Scene.Empty + offset).GetComponent<EnemyStat>();
+    }
+
+    /// <summary>
+    /// Puts an enemy bullet on the player and runs two steps so it can hit.
+    /// </summary>
+    private static void ShootEnemyBullet(Player player)
+    {
+        Scene.Bullet("EnemyBullet", player.transform.position);
+        Scene.Run(2);
     }
 
     [Fact]
@@ -80,10 +120,8 @@
     [InlineData("MutagenR", "MutagenG", "Push", 5)]
     public void TheOrderOfTwoMutagensBindsTheSpecialAction(string first, string second, string skill, int icon)
     {
-        Player player = Scene.Dungeon();
-        Touch(player, first);
-        Touch(player, second);
-        Assert.Equal(skill, Scene.Get<SpecialActionTimeUI>("SpecialActionTimer").skillName.text);
+        Player player = Bind(first, second);
+        Assert.Equal(skill, Timer().skillName.text);
         Image image = Scene.Get<Image>("SpecialAction");
         Assert.Equal("skill" + icon, image.sprite.name);
         Assert.True(image.enabled);
@@ -97,7 +135,7 @@
         Player player = UseSpecialAction("MutagenG", "MutagenB");
         Assert.True(player.isReflecting);
         Assert.NotNull(GameObject.Find("Barrier(Clone)"));
-        SpecialActionTimeUI timer = Scene.Get<SpecialActionTimeUI>("SpecialActionTimer");
+        SpecialActionTimeUI timer = Timer();
         Assert.True(timer.playerIsUsingSpecialAction);
         // 60 steps leave the use timer's fill between 0.7 and 0.8, three of four seconds if a step
         // is one 1/60 s frame, and the cooldown's currentFill near 9.
@@ -113,24 +151,22 @@
         Assert.False(timer.playerIsUsingSpecialAction);
         Assert.False(timer.GetComponent<Image>().enabled);
 
-        Scene.Run(1, KeyCode.Space);
+        PressSpace();
         Assert.False(player.isReflecting);
     }
 
     [Fact]
     public void EnemySlowRestoresOnlyTheEnemiesItSlowed()
     {
-        Player player = Scene.Dungeon();
-        Touch(player, "MutagenG");
-        Touch(player, "MutagenR");
+        Bind("MutagenG", "MutagenR");
         // Green then red is Enemy slow: the zombie present when it is used drops to a quarter of
         // its speed. The zombie spawned afterwards must keep its own speed when the slow ends, so
         // the restore may only touch the zombie that was slowed.
-        EnemyStat slowed = Scene.Spawn("Zombie", Scene.Empty + new Vector3(10f, 0f, 0f)).GetComponent<EnemyStat>();
+        EnemyStat slowed = SpawnZombie(new Vector3(10f, 0f, 0f));
         float speed = slowed.enemyMoveSpeed;
-        Scene.Run(1, KeyCode.Space);
+        PressSpace();
         Assert.Equal(speed / 4, slowed.enemyMoveSpeed);
-        EnemyStat newcomer = Scene.Spawn("Zombie", Scene.Empty - new Vector3(10f, 0f, 0f)).GetComponent<EnemyStat>();
+        EnemyStat newcomer = SpawnZombie(new Vector3(-10f, 0f, 0f));
         Scene.Run(250);
         Assert.Equal(speed, slowed.enemyMoveSpeed);
         Assert.Equal(speed, newcomer.enemyMoveSpeed);
@@ -143,13 +179,11 @@
         // action, and after 240 more steps a bullet costs the usual 5.
         Player player = UseSpecialAction("MutagenB", "MutagenG");
         float health = player.health.MyCurrentValue;
-        Scene.Bullet("EnemyBullet", player.transform.position);
-        Scene.Run(2);
+        ShootEnemyBullet(player);
         Assert.Equal(health, player.health.MyCurrentValue);
 
         Scene.Run(240);
-        Scene.Bullet("EnemyBullet", player.transform.position);
-        Scene.Run(2);
+        ShootEnemyBullet(player);
         Assert.Equal(health - 5, player.health.MyCurrentValue);
     }
 }
